The main menu dialog localizer only handles fields that hold one dialog. If the config groups several dialogs in an array or list, their texts are neither exported for translation nor translated, and nothing signals it. Dialogs grouped this way should be exported and translated like the others, each under its own keys by position, while keys for single-dialog fields stay exactly as they are.

Both Localize and Export walk the public instance fields of MainMenuDialogConfig and skip any field whose type is not exactly MainMenuDialogConfig.DialogConfig. That is right for unrelated settings, but it also passes over a DialogConfig[] or a List of them, which holds the same title, body and option texts. Such a field produces no exported keys, so translators never get the strings, and Localize leaves the source language in place. Nothing fails along the way, so the gap is easy to miss.

The two methods repeat the same field walk, type check, cast and prefix lookup, and they have to agree, because a key that is exported but never looked up is useless. Teaching each loop about collections separately would double the branching and invite drift. I would rather have one private iterator, GetDialogs, that yields each dialog together with its key prefix, and let both methods consume it. The title, body and option lines then stay as they are, since they only need dialogConfig and prefix.

For a single dialog the prefix is still whatever GetKeyPrefix returns for the field, so existing translations keep matching. For a collection I append a dot and the zero-based index. Say a field called Warnings holds two dialogs, and call its GetKeyPrefix result P. Today the type check hits continue and neither dialog yields a key. With the new walk the first gives P.0.title, P.0.body, P.0.option1 and P.0.option2, and the second gives the same four under P.1. A plain DialogConfig field with prefix Q still gives Q.title and the rest, with no index.

Casting the value to IList of DialogConfig covers arrays and generic lists in one check. It also gives null both for unrelated field types and for a collection that was never assigned, so both are skipped, and an empty collection yields nothing. The cost of positional keys is that reordering a collection moves translations to different dialogs. DialogConfig has no identifier among the members used here, and deriving a key from the title would break whenever the wording changes, so position seems the reasonable choice. Localize writes into the dialog objects themselves, which works for elements of a collection as long as DialogConfig is a class; that is probably so, since writing back to a fetched field value would be pointless otherwise.

The localizer is registered with a parameterless constructor, and that keeps working. It still has to be checked whether MainMenuDialogConfig already declares an array or list of dialogs; if it does, the next export gains those keys. A test should pin down that a single dialog keeps its unindexed keys, that two dialogs in an array and in a list get indices 0 and 1, that Localize looks up the very keys Export emits, and that null collections and unrelated fields add nothing. The file's opening comment describes keys as config type plus field name, so it needs to mention the index as well.

@@ -1,7 +1,7 @@
 /*
- * Localizes every public instance DialogConfig field of a MainMenuDialogConfig. Each field's
- * title, body and two option texts are translated under keys built from the config type and field
- * name.
+ * Localizes every public instance DialogConfig field of a MainMenuDialogConfig, and every dialog
+ * in its DialogConfig arrays and lists. Each dialog's title, body and two option texts are
+ * translated under keys built from the config type, field name and, in an array or list, the index.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,16 +16,37 @@
             return obj.GetType() == typeof(MainMenuDialogConfig);
         }
 
-        public override void Localize(object target, string key)
+        // Yields each dialog of the config with its key prefix. Dialogs in an array or list add
+        // their zero-based index to the field's prefix; fields of any other type are skipped.
+        IEnumerable<KeyValuePair<string, MainMenuDialogConfig.DialogConfig>> GetDialogs(object target)
         {
             var fields = typeof(MainMenuDialogConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (var fi in fields)
             {
-                // Only DialogConfig fields get keys; fields of any other type are skipped.
-                if (fi.FieldType != typeof(MainMenuDialogConfig.DialogConfig)) { continue; }
+                object value = fi.GetValue(target);
+                string prefix = GetKeyPrefix(fi);
+                if (fi.FieldType == typeof(MainMenuDialogConfig.DialogConfig))
+                {
+                    yield return new KeyValuePair<string, MainMenuDialogConfig.DialogConfig>(prefix, (MainMenuDialogConfig.DialogConfig)value);
+                    continue;
+                }
 
-                var dialogConfig = (MainMenuDialogConfig.DialogConfig)fi.GetValue(target);
-                string prefix = GetKeyPrefix(fi);
+                var dialogs = value as IList<MainMenuDialogConfig.DialogConfig>;
+                if (dialogs == null) { continue; }
+
+                for (int i = 0; i < dialogs.Count; i++)
+                {
+                    yield return new KeyValuePair<string, MainMenuDialogConfig.DialogConfig>(prefix + "." + i, dialogs[i]);
+                }
+            }
+        }
+
+        public override void Localize(object target, string key)
+        {
+            foreach (var entry in GetDialogs(target))
+            {
+                var dialogConfig = entry.Value;
+                string prefix = entry.Key;
                 dialogConfig.title = I18n.Get(prefix + ".title", dialogConfig.title);
                 dialogConfig.body = I18n.Get(prefix + ".body", dialogConfig.body);
                 dialogConfig.option1 = I18n.Get(prefix + ".option1", dialogConfig.option1);
@@ -42,13 +63,10 @@
 
         public override void Export(object target, string tableKey, ICollection<LanguageData.LanguageKey> exported)
         {
-            var fields = typeof(MainMenuDialogConfig).GetFields(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var fi in fields)
+            foreach (var entry in GetDialogs(target))
             {
-                if (fi.FieldType != typeof(MainMenuDialogConfig.DialogConfig)) { continue; }
-
-                var dialogConfig = (MainMenuDialogConfig.DialogConfig)fi.GetValue(target);
-                string prefix = GetKeyPrefix(fi);
+                var dialogConfig = entry.Value;
+                string prefix = entry.Key;
                 // All four keys are exported even when a text is empty, and GetExportedKeys drops
                 // the empty values.
                 exported.Add(new LanguageData.LanguageKey(prefix + ".title", LocalizationUtility.CleanUpText(dialogConfig.title)));
